Walls can currently be placed so that they seal off the enemies' route. The path check that wall placement relies on always reports success: it only logs a NavMesh status and ignores it. It also runs before the new wall's cells are marked, so it could never see the wall it is meant to judge. Wall placement should be refused whenever the wall, 1x1 or 2x1, would leave any start zone with no route to the end zone. The wall ghost should only appear for a pose that passes this test, so the player sees the refusal before letting go.

The gap is in TestForPossiblePath. It loops over startZones, moves pathTester to each one, asks its NavMeshAgent for a path to endZone and logs the status twice. Then it returns true unconditionally. PlaceWall calls it right after the ghost check and bails out on false, but false never comes back. So the guard that is supposed to stop a player from walling in the base does nothing. Even if the function did return the NavMesh status, it would be asked too early. At that point the new wall has not been written into gridStates and has not been moved or made kinematic, and the NavMesh would not reflect it in the same frame anyway.

I want a check that can answer the hypothetical question of whether the route still exists if these cells were walls. The grid already holds everything needed. gridStates marks walls and the defenders on them, fixed environment blocks, traps and reserved patches. A breadth-first search over that array can treat one or two candidate cells as blocked without touching the array. It gives an immediate, deterministic answer. Baking or carving the NavMesh and waiting a frame would not, and would also mean undoing a tentative placement on failure. So I am replacing the NavMesh probe with a grid search. The pathTester field stays, because the scene setup assigns it and other code may rely on it. The AI import stays too. The search simply no longer uses either, and the two Debug.Log lines go away with the probe.

Walkability has to be decided per state. Empty is open ground. Trap cells must be walkable, because a trap that blocked the path would never be triggered. Reserved cells reject every placement but are meant to be stood on; the scene setup puts the end zone at local (8, 0, 31.5), which falls in the Reserved patch x 6 to 8 by z 29 to 31, so treating Reserved as blocking would make every placement fail. Occupied and Environment block. UnitOccupied only ever replaces an Occupied or Environment cell, since a defender sits on top of one, so it blocks as well. I am writing these rules into the GridState summary so the enum documents both placement and movement.

Movement is four-way, between cells that share a side. Two walls that touch only at a corner leave no gap an agent could fit through, so a diagonal step would report routes that do not exist.

Rather than searching once per start zone, I search once from the end zone's cell, since steps are symmetric. Then I check that every start zone's cell was reached. If the end cell itself is blocked, including being one of the candidate cells, nothing is reached and any start zone inside the grid fails. Converting a zone to a cell uses transform.InverseTransformPoint into the grid's local space, then Mathf.FloorToInt rather than an int cast. That way a position slightly below zero lands on -1 and counts as outside, instead of being pulled onto column 0. A start zone outside the footprint is left out of the check. An end zone outside the footprint leaves nothing to search toward, so the function returns true, which matches today's behaviour. With no start zones the loop never fails and the answer is also true. I am deliberately not adding null guards on startZones or endZone. Today a missing array or end zone throws, and that should stay as it is.

The signature becomes TestForPossiblePath(x1, z1, x2, z2), the two cells to treat as walled. A 1x1 wall passes its single cell twice. That keeps one code path and avoids allocating a list per call. The neighbour offsets live in two static readonly arrays next to gridStates, so the search does not rebuild them each call.

In updateWallGhost, the 1x1 branch already knows the cell from the truncated local position and has bounds-checked it. I pull the indices into locals and add the route test after the Empty test, so the search only runs for cells that are otherwise valid. The 2x1 branch adds the test after both Empty tests, using the same p1 and p2 cells it already computed. The ghost's active flag then means free, in-bounds and route-preserving, which the method summary and the inline comments must now say. On a 16 by 32 grid the search touches at most 512 cells, which is cheap enough to run every frame the player is holding a wall over a free cell.

PlaceWall must still check for itself. It trusts the ghost flag for bounds and occupancy, but another wall, trap or defender may have been placed since the ghost was last updated, and that could close a route this wall alone would not. So the separate early call goes away. The 1x1 branch derives its cell from the ghost position and tests the route before marking it Occupied. The 2x1 branch adds the route test to its existing double-Empty recheck, so failure takes the existing return false path and nothing is written. The final else branch for an unknown wall type still returns false, as before.

Take an example where walls already occupy cells [0, 5] through [14, 5]. The player holds a 1x1 wall at local (15.4, 1, 5.6). Today the ghost goes to (15.5, .5, 5.5), the cell [15, 5] is Empty, the ghost activates, and PlaceWall marks the cell Occupied because the path test returns true. Row z 5 is now solid and the start cell [8, 0] is sealed off. With the new lines the search from [8, 31] cannot cross row 5, [8, 0] is never reached, the ghost is hidden, and a release returns false.

For the normal case, take an empty board apart from the fixed layout and a 2x1 wall at ghost position (3.5, .5, 6) covering [3, 5] and [3, 6]. Cell [3, 6] is Environment, so the Empty test rejects the pose before any search runs, the ghost stays hidden and the wall is refused exactly as today.

Traps and defenders do not get the check. Traps are walkable, so placing one never cuts a route. Defenders go only onto cells that already block, so their placement changes nothing about movement. Their update and place methods stay untouched.

The class header and the Reserved comment in addEnvironment need a word too. The header should state that wall ghosts and placements depend on the route. The Reserved comment should note that those patches, though closed to placement, remain walkable. Callers see no new API. Wall.cs calls PlaceWall with the same arguments and probably plays its fail sound on false, which now also happens for a route-blocking wall.

A test should set up a 16 by 32 grid with start zone and end zone as in the scene. It should fill a row except for one cell and assert that a 1x1 wall over the last cell leaves the ghost inactive and PlaceWall returns false, with gridStates unchanged. It should do the same with a 2x1 wall closing a two-cell gap. It should check that the same wall elsewhere is accepted, that a trap on the last open cell of a row is still allowed, and that a wall over a Reserved cell stays refused, as today.

@@ -4,9 +4,12 @@
  * and a place method. The update method snaps a ghost preview to the cell under the object, turns
  * it to the nearest grid axis, and activates it only when the cells suit that kind. The place
  * method needs that active ghost; it marks the cells, moves the object onto the ghost and destroys
- * the ghost. Start must run first, since it allocates the array and stamps fixed Environment and
+ * the ghost. Walls also stand in the enemies' way, so a wall ghost is shown, and a wall placed,
+ * only when every start zone can still reach the end zone across the remaining walkable cells.
+ * Start must run first, since it allocates the array and stamps fixed Environment and
  * Reserved cells.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.AI;
@@ -15,7 +18,9 @@
     /// <summary>
     /// Walls and traps accept only Empty cells, and defenders accept only Occupied or Environment
     /// cells, so UnitOccupied, Trap and Reserved cells take nothing further. Empty is zero, so a
-    /// freshly allocated array starts with every cell Empty.
+    /// freshly allocated array starts with every cell Empty. For the route check, Empty, Trap and
+    /// Reserved cells can be walked across, while Occupied, UnitOccupied and Environment cells
+    /// block.
     /// </summary>
     public enum GridState : byte
     {
@@ -42,6 +47,10 @@
     public int gridWidth;
     public int gridLength;
     public GameObject pathTester;
+    /// <summary>
+    /// Enemies must be able to walk from the cell under each start zone to the cell under the end
+    /// zone. A start zone whose position falls outside the grid footprint is left out of the check.
+    /// </summary>
     public Transform[] startZones; 
     public Transform endZone;
     /// <summary>
@@ -49,6 +58,12 @@
     /// x 15 and z 31, so the grid must be at least 16 by 32 or Start throws.
     /// </summary>
     GridState[,] gridStates;
+    /// <summary>
+    /// Steps to the four cells that share a side; the route check never moves diagonally, since
+    /// two walls touching at a corner leave no gap to walk through.
+    /// </summary>
+    static readonly int[] neighbourX = { 1, -1, 0, 0 };
+    static readonly int[] neighbourZ = { 0, 0, 1, -1 };
     /// <summary>
     /// DefendingUnit.PlaceDefender calls Play on these with no null check, so both must be
     /// assigned.
@@ -71,7 +86,8 @@
 
     /// <summary>
     /// On return the ghost is active exactly when the wall's current pose maps onto free, in-bounds
-    /// cells; PlaceWall later reads that flag instead of checking the pose again.
+    /// cells and a wall there would still leave every start zone a route to the end zone; PlaceWall
+    /// later reads that flag instead of checking the pose again.
     /// </summary>
     public void updateWallGhost(Wall wall, GameObject ghost)
     {
@@ -121,11 +137,14 @@
             ghost.transform.localPosition = new Vector3((int)t.localPosition.x + .5f, .5f, (int)t.localPosition.z + .5f);
 
             // The object must lie strictly inside the grid footprint and between heights 0 and 2,
-            // and its cell must be Empty. Only this path leaves the ghost active; every other path
-            // falls through to the final SetActive(false).
+            // its cell must be Empty, and walling that cell must keep a route open. Only this path
+            // leaves the ghost active; every other path falls through to the final
+            // SetActive(false).
             if (t.localPosition.x > 0f && t.localPosition.x < gridWidth && t.localPosition.y > 0f && t.localPosition.y < 2f && t.localPosition.z > 0f && t.localPosition.z < gridLength)
             {
-                if (gridStates[(int)t.localPosition.x, (int)t.localPosition.z] == GridState.Empty)
+                int cellX = (int)t.localPosition.x;
+                int cellZ = (int)t.localPosition.z;
+                if (gridStates[cellX, cellZ] == GridState.Empty && TestForPossiblePath(cellX, cellZ, cellX, cellZ))
                 {
                     ghost.SetActive(true);
                     return;
@@ -162,10 +181,12 @@
                     {
                         // The two cells lie half a cell to either side of the ghost along its
                         // right axis. For example, a ghost at (3.5, .5, 6) whose right axis runs
-                        // along z covers cells [3, 5] and [3, 6], and both must be Empty.
+                        // along z covers cells [3, 5] and [3, 6]; both must be Empty, and a wall
+                        // across both must still leave every start zone a route to the end zone.
                         Vector3 p1 = ghost.transform.localPosition + ghost.transform.right * .5f;
                         Vector3 p2 = ghost.transform.localPosition - ghost.transform.right * .5f;
-                        if (gridStates[(int)p1.x, (int)p1.z] == GridState.Empty && gridStates[(int)p2.x, (int)p2.z] == GridState.Empty)
+                        if (gridStates[(int)p1.x, (int)p1.z] == GridState.Empty && gridStates[(int)p2.x, (int)p2.z] == GridState.Empty
+                            && TestForPossiblePath((int)p1.x, (int)p1.z, (int)p2.x, (int)p2.z))
                         {
                             
                             
@@ -198,16 +219,19 @@
         {
             return false;
         }
-        if (!TestForPossiblePath())
-        {
-            return false;
-        }
         if (wall.type == Wall.WallType.Unit1x1)
         {
             
             // Truncating the centred ghost position, such as 3.5 to 3, recovers the cell index the
-            // ghost was snapped to.
-            gridStates[(int)ghost.transform.localPosition.x, (int)ghost.transform.localPosition.z] = GridState.Occupied;
+            // ghost was snapped to. The route is checked again against the current cells, because
+            // another placement may have happened since the ghost was last updated.
+            int cellX = (int)ghost.transform.localPosition.x;
+            int cellZ = (int)ghost.transform.localPosition.z;
+            if (!TestForPossiblePath(cellX, cellZ, cellX, cellZ))
+            {
+                return false;
+            }
+            gridStates[cellX, cellZ] = GridState.Occupied;
             wall.transform.localPosition = ghost.transform.localPosition;
             wall.transform.rotation = ghost.transform.rotation;
             // The wall stays where it is put, and with its tag cleared it no longer matches the
@@ -220,8 +244,10 @@
         {
             Vector3 p1 = ghost.transform.localPosition + ghost.transform.right * .5f;
             Vector3 p2 = ghost.transform.localPosition - ghost.transform.right * .5f;
-            // Both cells are checked again; if either is not Empty the wall is not placed.
-            if (gridStates[(int)p1.x, (int)p1.z] == GridState.Empty && gridStates[(int)p2.x, (int)p2.z] == GridState.Empty)
+            // Both cells are checked again; if either is not Empty, or a wall across them would cut
+            // off a start zone from the end zone, the wall is not placed.
+            if (gridStates[(int)p1.x, (int)p1.z] == GridState.Empty && gridStates[(int)p2.x, (int)p2.z] == GridState.Empty
+                && TestForPossiblePath((int)p1.x, (int)p1.z, (int)p2.x, (int)p2.z))
             {
                 // Both cells become Occupied, so a defender can later be placed on either half of
                 // the wall.
@@ -394,21 +420,84 @@
         return true;
 
     }
-    bool TestForPossiblePath() {
+    /// <summary>
+    /// Breadth-first search over the cells from the end zone's cell, as if cells [x1, z1] and
+    /// [x2, z2] were already walled; pass the same cell twice for a single cell. Returns false when
+    /// any start zone inside the grid cannot be reached. An end zone outside the grid, or no start
+    /// zones, leaves nothing to test and gives true.
+    /// </summary>
+    bool TestForPossiblePath(int x1, int z1, int x2, int z2)
+    {
+        int endX, endZ;
+        if (!TryGetCell(endZone.position, out endX, out endZ))
+        {
+            return true;
+        }
+
+        bool[,] reached = new bool[gridWidth, gridLength];
+        Queue<Vector2Int> frontier = new Queue<Vector2Int>();
+        if (IsWalkable(endX, endZ, x1, z1, x2, z2))
+        {
+            reached[endX, endZ] = true;
+            frontier.Enqueue(new Vector2Int(endX, endZ));
+        }
+
+        while (frontier.Count > 0)
+        {
+            Vector2Int cell = frontier.Dequeue();
+            for (int n = 0; n < neighbourX.Length; n++)
+            {
+                int nx = cell.x + neighbourX[n];
+                int nz = cell.y + neighbourZ[n];
+                if (nx < 0 || nx >= gridWidth || nz < 0 || nz >= gridLength || reached[nx, nz])
+                {
+                    continue;
+                }
+                if (IsWalkable(nx, nz, x1, z1, x2, z2))
+                {
+                    reached[nx, nz] = true;
+                    frontier.Enqueue(new Vector2Int(nx, nz));
+                }
+            }
+        }
+
         for (int i = 0; i < startZones.Length; i++)
         {
-            pathTester.transform.position = startZones[i].position;
-            NavMeshAgent pt = pathTester.GetComponent<NavMeshAgent>();
-            NavMeshPath path = new NavMeshPath();
-            pt.CalculatePath(endZone.position, path);
-            Debug.Log(path.status);
-            Debug.Log(path.status == NavMeshPathStatus.PathComplete);
-
-
-
+            int startX, startZ;
+            if (TryGetCell(startZones[i].position, out startX, out startZ) && !reached[startX, startZ])
+            {
+                return false;
+            }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// A cell can be walked across when it is not one of the two candidate wall cells and its
+    /// state is Empty, Trap or Reserved.
+    /// </summary>
+    bool IsWalkable(int x, int z, int x1, int z1, int x2, int z2)
+    {
+        if ((x == x1 && z == z1) || (x == x2 && z == z2))
+        {
+            return false;
+        }
+        GridState state = gridStates[x, z];
+        return state == GridState.Empty || state == GridState.Trap || state == GridState.Reserved;
+    }
+
+    /// <summary>
+    /// Maps a world position to the cell under it in this object's local space. Flooring, unlike
+    /// the int casts used for held objects, sends small negative coordinates to -1, so they count
+    /// as outside the grid.
+    /// </summary>
+    bool TryGetCell(Vector3 worldPosition, out int x, out int z)
+    {
+        Vector3 local = transform.InverseTransformPoint(worldPosition);
+        x = Mathf.FloorToInt(local.x);
+        z = Mathf.FloorToInt(local.z);
+        return x >= 0 && x < gridWidth && z >= 0 && z < gridLength;
     }
 
     /// <summary>
@@ -495,7 +584,7 @@
 
         // The Reserved cells form four rectangular patches: x 13 to 15 by z 10 to 12, x 0 to 2 by
         // z 21 to 23, x 6 to 8 by z 29 to 31, and x 1 to 3 by z 1 to 4. No kind of unit can be
-        // placed on them.
+        // placed on them, but the route check still lets enemies walk across them.
         gridStates[13, 10] = GridState.Reserved;
         gridStates[13, 11] = GridState.Reserved;
         gridStates[13, 12] = GridState.Reserved;
